Archive entries for a firm are written with a validity period, but nothing that reads or deletes them takes that period into account. Reading returns whatever the listing procedure gives for the firm, and deleting wipes the firm's whole archive. We need to be able to ask for only the entries in force on a chosen day, and to clear out only the entries that ended before a chosen day, leaving the rest alone. Both ends of the period count as valid days and time of day is ignored. Existing calls must behave exactly as they do now.

The write side of this class documents data_od and data_do for each archive entry, so an entry describes a firm over a stretch of time. The other two operations ignore that. Dell runs DELETE FROM dbo.FirmaArch WHERE firma_id=@firma_id, which takes every entry the firm has, and pFirmaArch_lst fills a DataTable and returns it untouched. Its summary speaks only of showing all required fields, and Dell's speaks of one entry although the condition matches all of them.

The need follows from what an archive is for. Someone reprinting an old document wants the address and name that applied on its date, and has to pick the row out of the table by hand. Someone tidying up has only one tool, and it removes the entry in force together with the stale ones. Both questions are about the same period, so they should share one definition of it.

That definition has to be settled first. I read the pair as first day and last day, both inclusive, and compare whole days. An entry from 2010-01-01 to 2010-12-31 is in force on 2010-12-31, even when the value passed in carries 14:30 as its time. Without dropping the time, 14:30 on the last day would be later than a data_do stored at midnight, and the entry would wrongly vanish on its final day. The present descriptions say only "Data od" and "Data do", so I spell the inclusive meaning out there too.

For deletion I want a separate overload of Dell with a plain DateTime, not an optional nullable argument on the present one. With a nullable argument, null would have to mean "delete everything", and a caller whose date happened to be unset would erase the whole archive while meaning to trim it. A required, non-nullable day rules that out at compile time. The present three-argument call keeps its own statement, so its result does not move.

The condition for trimming is data_do<@przed_dniem, with the parameter set to the date part of the argument, that is midnight. Any data_do on that day or later is at or after midnight and stays, while any data_do on an earlier day goes, whatever its time. This agrees with the reading side: an entry in force on a day is never removed by trimming with that same day. Entries starting later are also safe as long as their end is not before their start.

Take a firm with two entries, 2010-01-01 to 2010-12-31 and 2011-01-01 to 2011-12-31. Today Dell removes both, and there is no way to ask for less. With 2011-01-01 as the boundary the new overload removes only the first, because 2010-12-31 is before it. With 2010-12-31 as the boundary it removes neither, since the first entry is still valid that day.

For reading I also add an overload, and it builds on the existing pFirmaArch_lst call and then drops the rows that do not apply. Passing the day to the stored procedure would mean changing the procedure in the database, and sending it an argument it does not declare would fail. A direct SELECT on dbo.FirmaArch is another route, but it would have to repeat whatever columns the procedure chooses, and the two results could drift apart. Filtering keeps the same columns and the same relative order of rows. A single firm's archive is probably small, so fetching it whole costs little.

With the same two entries, the listing today gives both rows regardless of what the caller is after, assuming the procedure returns the firm's full archive. Asking for 2010-12-31 14:30 gives only the first row, and asking for 2011-01-01 gives only the second. Asking for 2012-05-01 gives an empty table that still has its columns, so code binding to it keeps working. If two entries touch on one day, both come back, which is honest: both applied during that day.

The filtering loop runs from the last row to the first, so removing a row does not shift the ones still to be checked. I use RemoveAt and not Delete on the row: after Fill the rows are unchanged ones, and Delete would only mark them and leave them in the collection, where reading them throws. RemoveAt takes them out altogether, and the caller sees a plain table with a correct row count.

The day check goes into a small private method, CzyObowiazuje, which keeps the rule readable and in one place. A missing data_od or data_do is treated as open on that side. That matches SQL, where a NULL data_do never satisfies the less-than comparison, so trimming leaves such an entry alone too. Whether NULL occurs at all depends on the table definition, but the two operations should not disagree if it does.

One assumption still has to be checked against the database: that the table has a data_do column under that name, and that the listing procedure returns both data_od and data_do as date values. The names match the write procedure's documented parameters, so it is probably so. If the listing lacks them, the DataRow lookup throws as soon as there is a row to check, which is better than quietly returning the wrong entries. The existing two methods do not depend on any of this.

A test should pin the borders: the first day, the last day, the day before the start and the day after the end, each with a non-midnight time on the argument. It should confirm that trimming by a day leaves the entry in force that day, that another firm's entries survive, and that the three-argument calls still delete and list as before. The summaries of the present methods should also say plainly that one deletes all of the firm's entries and the other does not narrow by day, so a reader can choose between the variants.

@@ -10,6 +10,23 @@
         #region FirmaArch()
         public FirmaArch()
         { }
+        #endregion
+
+        #region CzyObowiazuje
+        /// <summary>
+        /// Sprawdza, czy wpis archiwalny obowiązuje w podanym dniu. Oba krańce okresu należą do niego,
+        /// a brak daty oznacza okres otwarty z tej strony
+        /// </summary>
+        /// <param name="wiersz">Wiersz z kolumnami data_od i data_do</param>
+        /// <param name="dzien">Sprawdzany dzień, bez części godzinowej</param>
+        /// <returns>True, jeśli wpis obowiązuje w podanym dniu</returns>
+        private static bool CzyObowiazuje(DataRow wiersz, DateTime dzien)
+        {
+            if (!wiersz.IsNull("data_od") && ((DateTime)wiersz["data_od"]).Date > dzien)
+                return false;
+
+            return wiersz.IsNull("data_do") || ((DateTime)wiersz["data_do"]).Date >= dzien;
+        }
         #endregion
 
         #region pFirmaArch
@@ -51,8 +68,8 @@
         /// <param name="info3">Informacja 3</param>
         /// <param name="konto">Numer konta bankowego</param>
         ///<param name="logo">Logo</param>
-        ///<param name="data_od">Data od</param>
-        ///<param name="data_do">Data do</param>
+        ///<param name="data_od">Data od (pierwszy dzień obowiązywania wpisu)</param>
+        ///<param name="data_do">Data do (ostatni dzień obowiązywania wpisu)</param>
         /// <param name="blad">Kod błędu</param>
         /// <param name="info">Opis błędu</param>
         public static void pFirmaArch(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long firma_id, bool czy_osfiz, bool czy_zpchr, string symbol,
@@ -133,7 +150,7 @@
 
         #region Dell
         /// <summary>
-        /// Usuwa wpis z tabeli dbo.FirmaArch
+        /// Usuwa wszystkie wpisy firmy z tabeli dbo.FirmaArch
         /// </summary>
         /// <param name="connection">Wskazuje połączenie z bazą danych</param>
         /// <param name="transakcja">Przekazuje transakcję</param>
@@ -148,12 +165,32 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Usuwa z tabeli dbo.FirmaArch wpisy firmy, które przestały obowiązywać przed podanym dniem
+        /// </summary>
+        /// <param name="connection">Wskazuje połączenie z bazą danych</param>
+        /// <param name="transakcja">Przekazuje transakcję</param>
+        /// <param name="firma_id">Id firmy</param>
+        /// <param name="przed_dniem">Dzień graniczny, część godzinowa jest pomijana.
+        /// Wpisy z datą data_do w tym dniu lub późniejszą pozostają w archiwum</param>
+        public static void Dell(RalberiaSQLConnection connection, SqlTransaction transakcja, long firma_id, DateTime przed_dniem)
+        {
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM dbo.FirmaArch WHERE firma_id=@firma_id AND data_do<@przed_dniem";
+                cmd.Transaction = transakcja;
+                cmd.Parameters.AddWithValue("@firma_id", firma_id);
+                cmd.Parameters.AddWithValue("@przed_dniem", przed_dniem.Date);
+                cmd.ExecuteNonQuery();
+            }
+        }
         #endregion
 
 
         #region pFirmaArch_lst
         /// <summary>
-        /// Wykonuje procedurę pokazującą wszystkie wymagane pola
+        /// Wykonuje procedurę pokazującą wszystkie wymagane pola (wynik nie jest zawężany do dnia)
         /// </summary>
         /// <param name="connection">Wskazuje połączenie z bazą danych</param>
         /// <param name="transakcja">Przekazuje transakcję</param>
@@ -176,6 +213,27 @@
             }
             return dt_dane;
         }
+
+        /// <summary>
+        /// Wykonuje procedurę pokazującą wszystkie wymagane pola i pozostawia tylko wpisy obowiązujące w podanym dniu
+        /// </summary>
+        /// <param name="connection">Wskazuje połączenie z bazą danych</param>
+        /// <param name="transakcja">Przekazuje transakcję</param>
+        /// <param name="firma_id">Id firmy</param>
+        /// <param name="na_dzien">Dzień, na który pobierane są wpisy, część godzinowa jest pomijana</param>
+        /// <returns>Tabela danych, pusta jeśli żaden wpis nie obowiązuje w tym dniu</returns>
+        public static DataTable pFirmaArch_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long firma_id, DateTime na_dzien)
+        {
+            DataTable dt_wpisy = pFirmaArch_lst(connection, transakcja, firma_id);
+
+            // od końca, aby usunięcie wiersza nie przesuwało wierszy jeszcze niesprawdzonych
+            for (int i = dt_wpisy.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!CzyObowiazuje(dt_wpisy.Rows[i], na_dzien.Date))
+                    dt_wpisy.Rows.RemoveAt(i);
+            }
+            return dt_wpisy;
+        }
         #endregion
     }
 }
